Several job tests promise more than their asserts check. After a double click on a tile, the try-on test counts faceObject's frames but not the copies under ShowArea, and it never checks that the product QR follows the new frame. The swap test never checks that a reused frame adds no second copy. The search test calls itself case-sensitive, but it never shows that the upper-case text matches. The product-page test uses only one frame. The clear test never checks the tile and frame lists, or what a reload builds. Each test should pin down what its name claims.

The tests in this class read like a specification: each name states a behaviour of one job, and the comments explain why many of the asserts prove it. In five places the asserts stop short of the name. A regression in exactly the behaviour the name describes would then pass unnoticed. I want to close those gaps without loosening any existing check.

The try-on test clicks RG_9015_C1 twice and then runs three frames. It only asserts that faceObject holds a single RG_9015_C1 on layer 8. Each try-on also places a copy under ShowArea and swaps the sprite in EWMZone, and those are just as easy to duplicate on a double click. I will assert a single RG_9015_C1 among ShowArea's children and that this copy is active. I will also assert that EWMZone still holds exactly one child, whose sprite name is RunScript.glassesDic["RG_9015_C1"][3]. The first part of the test already ties the sprite name "3" to the fourth value of the RG_9014_C3 entry, so reading the id from the dictionary avoids guessing a catalogue value. Under the present lines, a second QR sprite appended to EWMZone passes. Under the new lines it fails on Single. The comment above the clicks has to describe the wider claim.

The swap test tries on RG_9014_C3 again and checks that faceObject has 4 children, which covers the frames. It never checks ShowArea. A reuse that rebuilds the copy would leave three copies there, and nothing would notice. It also checks that the RG_9014_C3 copy becomes active again, but not that the RG_9015_C1 copy goes inactive, which is the mirror of what the test checked before the swap. I will assert both: copies.childCount equals 2, and the RG_9015_C1 copy is inactive. I rely on ShowArea holding only frame copies. The clear test expects it to be empty, so it has no base children of its own.

The search test is named "CaseSensitively". It shows that "9014" matches two tiles and that lower-case "rg_" matches none. The second assert would still pass if the search failed on underscores or on letters, so it does not isolate case. Searching for "RG_" first, and expecting exactly Names.Skip(1), shows that the same text matches four tiles in upper case. The miss for "rg_" then comes from case alone. With the present lines, an implementation that matched only digits passes. With the new lines, it fails at the "RG_" step. The expected value is an ordered sequence, consistent with how Shown keeps glassesIconList order, and CL92033_H01 is the only name without "RG_".

The product-page test says the link is "of the current frame", but it tries on only RG_9014_C3. A page that cached its first link, or always used the first catalogue entry, would pass. I will then try on RG_9015_C1, open the page again, and expect the same link with the id replaced by RunScript.glassesDic["RG_9015_C1"][3]. The expected link is built from the decoded first link, cut after the last '=', so no new address appears in the test. The original exact comparison with "...&id=3" stays; only its decoded value now goes into a local first. I close the page again at the end so the test leaves the same state as before.

The clear test is named "ClearEmptiesEverything". It checks the strip, faceObject, ShowArea, EWMZone, glassesDic and toInfoModel. It does not check RunScript.glassesList or RunScript.glassesIconList, and both hold Transforms. Stale entries there would point at destroyed tiles and frames, and the search and split-screen code probably iterate them. I will assert both are empty after the clear. I leave glassesName out of the empty checks, because it may legitimately be replaced rather than emptied, and the test after the reload covers it anyway.

The reload part of the same test now only asserts that one try-on puts RG_9014_C3 on layer 8. A reload that appended to leftovers would build ten tiles, or a name list of ten, and still pass. After the reload I will assert that glassesName, the strip after StripStart, and glassesIconList each equal Names. After the try-on I will assert that glassesList holds only RG_9014_C3 and that faceObject has 3 children: the two base children plus one frame. That uses the fact stated at the top of the class that faceObject has two children with no frame loaded.

For the clear test I could have compared whole states before and after, but the class compares explicit values almost everywhere else. Explicit sequences also give clearer failure messages, so I keep that style. Every new dictionary read uses keys the catalogue is known to contain, because glassesDic is filled again by the reload before any lookup after the clear.

I keep all existing asserts and their order, and only add checks or widen comments that would otherwise understate the test. No helper, command or static field outside those the class already uses is needed, and no new import either: Linq and Xunit cover Skip, Select, Single and the asserts.

@@ -82,10 +82,14 @@
         Assert.Equal("3", Children("EWMZone").Single().GetComponent<Image>().sprite.name);
         Assert.Equal("Romeo Gigli RG9014/C3", TextOf(Find("Selected").transform, 1));
         // Clicking the same tile twice, then three frames, must still leave a single RG_9015_C1
-        // under faceObject.
+        // under faceObject and a single active copy of it under ShowArea. EWMZone keeps one
+        // sprite, now named after the last catalogue value of RG_9015_C1 instead of "3".
         Run("click RG_9015_C1", "click RG_9015_C1", "frames 3");
         Assert.Single(Children("faceObject"), t => t.name == "RG_9015_C1");
+        Assert.Single(Children("ShowArea"), t => t.name == "RG_9015_C1");
         Assert.Equal(8, Find("faceObject").transform.FindChild("RG_9015_C1").gameObject.layer);
+        Assert.True(Find("ShowArea").transform.FindChild("RG_9015_C1").gameObject.activeSelf);
+        Assert.Equal(RunScript.glassesDic["RG_9015_C1"][3], Children("EWMZone").Single().GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -105,6 +109,9 @@
         Assert.Equal(8, face.FindChild("RG_9014_C3").gameObject.layer);
         Assert.Equal(30, face.FindChild("RG_9015_C1").gameObject.layer);
         Assert.True(copies.FindChild("RG_9014_C3").gameObject.activeSelf);
+        Assert.False(copies.FindChild("RG_9015_C1").gameObject.activeSelf);
+        // The reuse makes no second copy either: ShowArea still holds one copy per loaded frame.
+        Assert.Equal(2, copies.childCount);
     }
 
     [Fact]
@@ -148,10 +155,13 @@
         Launch();
         // Lists the tiles that are still active, in glassesIconList order.
         string[] Shown() => RunScript.glassesIconList.Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
-        // "9014" matches two names. Lower-case "rg_" matches none, because the names are
-        // upper-case. Empty text shows every tile again.
+        // "9014" matches two names. Upper-case "RG_" matches the four RG names, so when
+        // lower-case "rg_" matches none, the miss comes from case and not from the text. Empty
+        // text shows every tile again.
         Run("type SearchText 9014", "send SearchGlasses Search");
         Assert.Equal(new[] { "RG_9014_C3", "RG_9014_C2" }, Shown());
+        Run("type SearchText RG_", "send SearchGlasses Search");
+        Assert.Equal(Names.Skip(1), Shown());
         Run("type SearchText rg_", "send SearchGlasses Search");
         Assert.Empty(Shown());
         Run("type SearchText ", "send SearchGlasses Search");
@@ -165,7 +175,16 @@
         TryOn("RG_9014_C3");
         Run("send GlassesInfoPage Click");
         Assert.True(Find("InfoPage").activeSelf);
-        Assert.Equal("http://www.shop.example/mobile/index.php?r=goods&id=3", Decode(Find("MarketQR").GetComponent<Image>().sprite));
+        string first = Decode(Find("MarketQR").GetComponent<Image>().sprite);
+        Assert.Equal("http://www.shop.example/mobile/index.php?r=goods&id=3", first);
+        Run("send GlassesInfoPage Click");
+        Assert.False(Find("InfoPage").activeSelf);
+        // The link follows the frame worn now: after a swap, the same page ends in the id of
+        // RG_9015_C1.
+        TryOn("RG_9015_C1");
+        Run("send GlassesInfoPage Click");
+        Assert.True(Find("InfoPage").activeSelf);
+        Assert.Equal(first.Remove(first.LastIndexOf('=') + 1) + RunScript.glassesDic["RG_9015_C1"][3], Decode(Find("MarketQR").GetComponent<Image>().sprite));
         Run("send GlassesInfoPage Click");
         Assert.False(Find("InfoPage").activeSelf);
     }
@@ -312,13 +331,23 @@
         Assert.Empty(Children("ShowArea"));
         Assert.Empty(Children("EWMZone"));
         Assert.Empty(RunScript.glassesDic);
+        // The lists that point at frames and tiles must not keep the destroyed ones.
+        Assert.Empty(RunScript.glassesList);
+        Assert.Empty(RunScript.glassesIconList);
         Assert.Empty(TakeAround.toInfoModel);
         Assert.False(Find("InfoPage").activeSelf || Find("NineWindows").activeSelf || OneToNine.isSlipScreen);
         Assert.StartsWith("showBackPress", AndroidJavaObject.Calls.Last());
-        // After a clear, the catalogue can be loaded again and a try-on works as it did on launch.
+        // After a clear, the catalogue can be loaded again and a try-on works as it did on launch:
+        // the names, the strip and its tiles hold each entry once, and only the new frame is
+        // loaded on top of faceObject's two base children.
         Run("send GetMessage ShowMessage @" + dir + "/catalogue.json", "frames 5");
+        Assert.Equal(Names, RunScript.glassesName);
+        Assert.Equal(Names, Children("GlassesIconZone").Skip(1).Select(t => t.name));
+        Assert.Equal(Names, RunScript.glassesIconList.Select(t => t.name));
         TryOn("RG_9014_C3");
         Assert.Equal(8, Find("faceObject").transform.FindChild("RG_9014_C3").gameObject.layer);
+        Assert.Equal("RG_9014_C3", RunScript.glassesList.Single().name);
+        Assert.Equal(3, Find("faceObject").transform.childCount);
     }
 
     [Fact]
